The project-level InitDelayData hook in Import_shandong50 writes every summary record by hand: the same six statements appear for each of its 22 records, with only the DataType, the BiaoSys and the total differing. The fixed parts, such as the Biaoshi value and the way Kind is written as text, are therefore restated 22 times, and a slip in one copy is easy to make and hard to see. The shape of a summary record should be stated once, so that each record shows only what is particular to it. The records produced, their contents and their order must stay exactly as they are.

The hook ends by turning a set of decimal totals into QingBiaoData records on xm.xmdw.ListQtxmEx. Each record is built the same way: create a QingBiaoData, add DataType, BiaoSys, Kind and Biaoshi to its DicData, then add it to the list. There is one record that is always written, eight for the group headed by dec_201101 and thirteen for the group headed by dec_201102, which makes 22 in all.

Of those six statements, only three values vary: the DataType code, the BiaoSys code and the decimal that becomes Kind. Everything else is repetition. Because the codes are long and alike, for instance OPG0103010020180a to OPG0103010020180e, the part that needs careful reading is buried in lines that carry no information.

The repetition also carries a specific risk. All the copies share one local, qb, which is reassigned before each record. If someone adds a category by copying a block and forgets the reassignment, the next DicData.Add("DataType", ...) hits a key that is already there, which most likely throws if DicData behaves like a normal dictionary. The comment at the top of the first group has to warn about reusing an instance precisely because the layout allows it. There is a small sign of wear already: the local is initialised with a QingBiaoData that is replaced two lines later without ever being used.

I want one private method that takes the project, the two codes and the amount, and does the six steps. Each record then becomes a single call, and the pairing of DataType, BiaoSys and total can be checked by reading down a column. The instance is local to the method, so no call can reuse the object from another, and the old warning becomes a plain description of what the method does.

I considered a table of codes and amounts walked by a loop. It would save little over plain calls, since each row would still name a code pair and a total, and it would add a second structure to understand. It would also push the existing comments away from the records they explain, such as the ones on domestic categories "3" and "4" or on category "4" of the out group. With calls in place, those comments stay directly above the right line.

I also considered replacing the individual dec_ totals with a dictionary keyed by BiaoSys, which would shorten the accumulation as well. That is a different change with a different risk, because it touches how amounts are routed to totals and not merely how finished totals are written. The duplication I am after lies entirely in the writing part, so the totals and their names stay as they are.

The method takes a decimal and converts it itself, so the text form of Kind is decided in one spot. I keep the parameterless decimal.ToString(), which follows the current culture. An invariant format might look tidier, but whatever reads these records may rely on today's text, so switching it here would be a behaviour change hidden in a cleanup. The remark about the culture moves from the first record to the method, where it now applies to all of them.

Biaoshi is "201101" in every record, including the group record whose BiaoSys is "201102". That looks like a mistake at first glance, but the comment beside that record says it keeps "201101" like every other record here. I therefore make it a fixed part of the method and not a parameter. A parameter would put the same literal back into 22 calls and would suggest that it varies.

Take totals of 300 for dec_201101 and 50 for dec_201102. Under the present lines the first record has DataType "NBG010301006", BiaoSys "1", Kind "350" and Biaoshi "201101". With the new method the sum is computed in the argument, 350 arrives as a decimal, and the same four entries are added in the same order before the record goes on the list. The next record is again "NBG010301002997" with BiaoSys "201101" and Kind "300".

A sub-total shows the formatting more closely. If dec_20110405 is 120.50, today's record has DataType "OPG0103010020149", BiaoSys "20110405" and, under a culture with a decimal point, Kind "120.50". Passing the value through a decimal parameter keeps its scale, so the text is still "120.50" and does not shrink to "120.5". A sub-total that was never raised still yields a record with Kind "0", because the method has no condition of its own and the calls stay inside the same blocks.

The conditions around the groups are not touched. The first group is still written only when dec_201101 is not zero, the second keeps its own check, which its comment describes as working the same way, and the always-written record stays outside both. Order also holds: each call appends immediately, and the calls stand in the sequence the blocks have now. The base hook still runs after the last of them.

The method can be private and static, since it needs nothing from the Import instance beyond what it is given. Private also means that no other import class sees a new member. I pass the whole XmData and not the list, because that matches how the hook reaches the list today and avoids naming the list's type. The one thing to confirm is that the base class does not already expose a member with the same name; it probably does not, and a clash would only give a hiding warning.

Some comments have to move with the code. The note about creating a new QingBiaoData for each record, together with the one about Biaoshi being shared by both groups, belongs on the method from now on. The comment on the first record keeps its explanation of the sum and the "350" example but loses the sentence on formatting. The other comments between the records describe order and codes and remain true as written.

A test should pin the list itself, through a small derived class since the hook is protected. Assuming the base hook appends nothing of its own, a project with both totals zero gives one record, one with only the first total non-zero gives nine, one with only the second gives fourteen, and one with both gives 22. For the full case I would compare DataType, BiaoSys, Kind and Biaoshi of every record in order, using a different amount for each category so that a swapped total shows up. It is also worth asserting that all the objects are distinct instances, as that is the property the old comment was guarding.

@@ -165,88 +165,33 @@
                     }
                 }
             }
-            QingBiaoData qb = new QingBiaoData();
-
-            qb = new QingBiaoData();
             // This first record is written every time, even when both totals are zero. It is the
             // only record with BiaoSys "1".
-            qb.DicData.Add("DataType", "NBG010301006");
-            qb.DicData.Add("BiaoSys", "1");
             // Kind is the sum of both group totals written as text. For example, 300 not out plus
-            // 50 out gives "350". Each Kind is formatted with decimal.ToString(), so the output
-            // follows the current culture.
-            qb.DicData.Add("Kind", (dec_201101 + dec_201102).ToString());
-            qb.DicData.Add("Biaoshi", "201101");
-            xm.xmdw.ListQtxmEx.Add(qb);
+            // 50 out gives "350".
+            AddSummaryRecord(xm, "NBG010301006", "1", dec_201101 + dec_201102);
 
             // The block is skipped only when the group total is exactly zero. That includes totals
             // that cancel out, such as Zzj values of +100 and -100. Once the block runs, all of
             // its records are written, including sub-totals that are zero.
             if (dec_201101 != 0)
             {
-                // Each record in this block and the next is a new QingBiaoData. Reusing one
-                // instance would add the same object to the list several times. Every record
-                // carries Biaoshi "201101", including those in the "IsOut" = "True" block.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "NBG010301002997");
-                qb.DicData.Add("BiaoSys", "201101");
-                qb.DicData.Add("Kind", dec_201101.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "NBG010301002997", "201101", dec_201101);
 
                 // The sub-total records follow their group record in a fixed order. They come in
                 // the same sequence as the category checks in the "IsOut" = "False" branch, so
                 // ListQtxmEx keeps that order.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020120");
-                qb.DicData.Add("BiaoSys", "20110101");
-                qb.DicData.Add("Kind", dec_20110101.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020131");
-                qb.DicData.Add("BiaoSys", "20110102");
-                qb.DicData.Add("Kind", dec_20110102.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020142");
-                qb.DicData.Add("BiaoSys", "20110103");
-                qb.DicData.Add("Kind", dec_20110103.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020145");
-                qb.DicData.Add("BiaoSys", "20110104");
-                qb.DicData.Add("Kind", dec_20110104.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "OPG0103010020120", "20110101", dec_20110101);
+                AddSummaryRecord(xm, "OPG0103010020131", "20110102", dec_20110102);
+                AddSummaryRecord(xm, "OPG0103010020142", "20110103", dec_20110103);
+                AddSummaryRecord(xm, "OPG0103010020145", "20110104", dec_20110104);
 
                 // Domestic category "3" is written with BiaoSys "20110405", its own domestic code.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020149");
-                qb.DicData.Add("BiaoSys", "20110405");
-                qb.DicData.Add("Kind", dec_20110405.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "OPG0103010020149", "20110405", dec_20110405);
 
                 // Domestic category "4" is written with BiaoSys "20110406", its own domestic code.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG010301002015A");
-                qb.DicData.Add("BiaoSys", "20110406");
-                qb.DicData.Add("Kind", dec_20110406.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG010301002015B");
-                qb.DicData.Add("BiaoSys", "20110407");
-                qb.DicData.Add("Kind", dec_20110407.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "OPG010301002015A", "20110406", dec_20110406);
+                AddSummaryRecord(xm, "OPG010301002015B", "20110407", dec_20110407);
             }
             // This check works the same way as the one for the "IsOut" = "False" group, and its
             // records are appended after that group's.
@@ -254,104 +199,44 @@
             {
                 // The group record for the out total uses BiaoSys "201102" but keeps Biaoshi
                 // "201101" like every other record here.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "NBG010301002998");
-                qb.DicData.Add("BiaoSys", "201102");
-                qb.DicData.Add("Kind", dec_201102.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "NBG010301002998", "201102", dec_201102);
 
                 // Category "4" of the out group lands here with BiaoSys "2011020A". The same
                 // string lands under "20110406" in the other group.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020180a");
-                qb.DicData.Add("BiaoSys", "2011020A");
-                qb.DicData.Add("Kind", dec_2011020A.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020180b");
-                qb.DicData.Add("BiaoSys", "2011020B");
-                qb.DicData.Add("Kind", dec_2011020B.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020180c");
-                qb.DicData.Add("BiaoSys", "2011020C");
-                qb.DicData.Add("Kind", dec_2011020C.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020180d");
-                qb.DicData.Add("BiaoSys", "2011020D");
-                qb.DicData.Add("Kind", dec_2011020D.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG0103010020180e");
-                qb.DicData.Add("BiaoSys", "2011020E");
-                qb.DicData.Add("Kind", dec_2011020E.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "OPG0103010020180a", "2011020A", dec_2011020A);
+                AddSummaryRecord(xm, "OPG0103010020180b", "2011020B", dec_2011020B);
+                AddSummaryRecord(xm, "OPG0103010020180c", "2011020C", dec_2011020C);
+                AddSummaryRecord(xm, "OPG0103010020180d", "2011020D", dec_2011020D);
+                AddSummaryRecord(xm, "OPG0103010020180e", "2011020E", dec_2011020E);
 
                 // The "T", "P" and "L" categories follow in the order the loop checks them. Each
                 // one is written with its own BiaoSys.
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201601");
-                qb.DicData.Add("BiaoSys", "20110201");
-                qb.DicData.Add("Kind", dec_20110201.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201602");
-                qb.DicData.Add("BiaoSys", "20110202");
-                qb.DicData.Add("Kind", dec_20110202.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201603");
-                qb.DicData.Add("BiaoSys", "20110203");
-                qb.DicData.Add("Kind", dec_20110203.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201701");
-                qb.DicData.Add("BiaoSys", "20110204");
-                qb.DicData.Add("Kind", dec_20110204.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201702");
-                qb.DicData.Add("BiaoSys", "20110205");
-                qb.DicData.Add("Kind", dec_20110205.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201703");
-                qb.DicData.Add("BiaoSys", "20110206");
-                qb.DicData.Add("Kind", dec_20110206.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
-
-                qb = new QingBiaoData();
-                qb.DicData.Add("DataType", "OPG01030100201801");
-                qb.DicData.Add("BiaoSys", "20110207");
-                qb.DicData.Add("Kind", dec_20110207.ToString());
-                qb.DicData.Add("Biaoshi", "201101");
-                xm.xmdw.ListQtxmEx.Add(qb);
+                AddSummaryRecord(xm, "OPG01030100201601", "20110201", dec_20110201);
+                AddSummaryRecord(xm, "OPG01030100201602", "20110202", dec_20110202);
+                AddSummaryRecord(xm, "OPG01030100201603", "20110203", dec_20110203);
+                AddSummaryRecord(xm, "OPG01030100201701", "20110204", dec_20110204);
+                AddSummaryRecord(xm, "OPG01030100201702", "20110205", dec_20110205);
+                AddSummaryRecord(xm, "OPG01030100201703", "20110206", dec_20110206);
+                AddSummaryRecord(xm, "OPG01030100201801", "20110207", dec_20110207);
             }
             // The base hook runs only after the "IsSingleFbfx" tags and all summary records have
             // been written.
             base.InitDelayData(xm);
+        }
+
+        /// <summary>
+        /// Appends one record to ListQtxmEx. Each call creates its own QingBiaoData, because reusing
+        /// one instance would add the same object to the list several times. Every record carries
+        /// Biaoshi "201101". Kind is decimal.ToString(), so the output follows the current culture.
+        /// </summary>
+        private static void AddSummaryRecord(XmData xm, string dataType, string biaoSys, decimal amount)
+        {
+            QingBiaoData qb = new QingBiaoData();
+            qb.DicData.Add("DataType", dataType);
+            qb.DicData.Add("BiaoSys", biaoSys);
+            qb.DicData.Add("Kind", amount.ToString());
+            qb.DicData.Add("Biaoshi", "201101");
+            xm.xmdw.ListQtxmEx.Add(qb);
         }
 
         /// <summary>
